When a script locator cannot finish, the error often hides the reason. A run the user cancels is reported as a script error. A same-named class that is not a locator can be picked ahead of the real one and fail with a bare cast error. Failures in a script's constructor or inside a task it waits on show only wrapper text, and nested causes are lost. Script authors need the right class to run, the real cause and script line, a clear reason when a class is unusable, and cancellation surfacing as cancellation. Ordinary script errors should read as they do now.

Execute has three stages where things go wrong: finding the class, creating it, and running it. Each reports failure in its own way today. I want one consistent rule. If the script fails, the caller gets a ScriptException with the useful message and line. If the caller cancels, the caller gets a cancellation. If no class can be run, the message says why.

The lookup comes first. Both branches take the first exported type whose simple name equals Name, ignoring case. Nothing checks that the type is a locator. The cast to LocatorScriptBase comes later, and by then the choice is final. With a locator named InvoiceTotal and an assembly that lists a helper class invoicetotal before the real InvoiceTotal, the helper is chosen and the cast throws an InvalidCastException, although a perfectly good class sits right behind it.

I replace both lookups with one shared method. It collects every match, puts exact-case names first, and returns the first one that can actually run. In the example above it returns InvoiceTotal. The sort is stable, so two equally good classes in different namespaces still resolve to whichever the assembly lists first, as they do now. The one deliberate difference between two usable classes is that exact case now beats a name differing only in case.

I considered throwing when several classes match. That would break solutions that work today merely because a namesake exists in another namespace, so I leave that situation alone. I also keep the case-insensitive comparison, because a locator whose name differs in case from its class runs at present and should go on doing so.

When matches exist but none is usable, the new message names the class and the reason: it does not derive from LocatorScriptBase, it is abstract, or it has no public parameterless constructor. These are the conditions that the cast and Activator.CreateInstance would otherwise trip over with less helpful text. When there is no match at all, the existing sentence about having no corresponding class stays word for word, still as a plain Exception.

Creation is the second stage, and it sits outside the try block. If a script's constructor throws, Activator.CreateInstance wraps the exception in a TargetInvocationException, so the caller sees generic invocation text and no line. I route that wrapper, and the one for a failing static initializer, through the same translation as a failure while running. The logging and batch wiring stays outside this translation, since a failure there comes from the host and should not be blamed on the script.

The third stage is the catch around the script's Execute. It builds a stack trace from the caught exception, scans for the first frame in the scripting folder, and rewraps everything, cancellation included. If a script observes the token at line 18 and throws, the caller receives "Script Error: Line: 18 : Message: The operation was canceled." The caller cannot tell that apart from a real fault without reading text.

Under the new rule that case gives an OperationCanceledException carrying the caller's token and the original exception inside it. I only do this when the token has really been cancelled. A script whose own web request times out can also raise a TaskCanceledException, and there the caller asked for nothing, so it remains a ScriptException. A cancellation wrapped in an AggregateException, which is what a script gets from waiting on tasks with Wait or Result, counts too, including when several tasks were all cancelled.

For genuine failures I peel off wrappers before reading the message. Take a script that reads a task's Result at line 42, where the task fails inside a library with "Bad amount". Today the text is "Script Error: Line: 42 : Message: One or more errors occurred. (Bad amount)". Afterwards it is "Script Error: Line: 42 : Message: Bad amount". The unwrapped exception has no script frame, so the line search falls back to the outer exception and still finds 42. If the task's own code were in the script, the line of that code would win, which is where the author needs to look.

An aggregate holding several different failures is not reduced to one of them, because choosing one would hide the others. Its own message is kept. I also do not peel off an exception the script wrapped on purpose. If it throws "Cannot parse total" around an inner "Input string was not valid", the line stays that of the outer throw, and the inner message is appended after an arrow. A cause whose text already appears in the message is not repeated, so scripts that copy the inner message into their own do not read twice. A plain exception with no inner one yields exactly today's text and Line value.

I would like to attach the original exception to ScriptException, but the only construction I can rely on here is the one taking a message plus the Line initializer. Whether it also accepts an inner exception would have to be checked, so carrying the messages in the text is the safe choice. The existing frame search stays as it is, now inside a loop over the exceptions to try, which returns the first nonzero line and 0 when none has one.

The in-memory build needs the same care. Reading Result turns a cancelled or faulted build into an AggregateException. Waiting through the awaiter blocks just the same but throws the original exception. And if the build comes back without an assembly after the token was cancelled, I raise the cancellation before composing a build error, since the missing assembly is then probably a consequence of stopping. A failed build without cancellation still throws its build error message.

The result handling does not change in meaning: a null result returns null and leaves StoredAlternatives alone, and null entries are dropped. As for callers, the designer creates the locator with its parameterless constructor and the command-line tool reads its Name, and neither is affected. What still has to be checked is that whoever runs locators treats OperationCanceledException as a normal stop; code that catches only ScriptException would now let a cancellation pass through.

Tests should pin down the boundaries: a non-locator namesake listed first, two usable classes differing only in case, each of the three unusable reasons, and the unchanged text for a missing class. On the failure side they should cover a throwing constructor, a single wrapped task failure, an aggregate with two distinct failures, a deliberate inner exception, and a plain throw whose message is identical to today's. Cancellation needs a pair: the same OperationCanceledException from a script with the token cancelled and with it not cancelled, expecting different exception types.

@@ -4,7 +4,9 @@
  * matches Name. In the designer's advanced mode it comes from a fresh in-memory build; otherwise
  * it comes from an already loaded assembly whose full name contains ProjectId. It then
  * instantiates the class as LocatorScriptBase, wires logging, cancellation and a batch wrapper,
- * and unwraps the returned alternatives. The Name setter creates or renames the script document
+ * and unwraps the returned alternatives. A failure inside the script surfaces as a ScriptException,
+ * and cancellation requested by the caller as an OperationCanceledException.
+ * The Name setter creates or renames the script document
  * only in the designer and only while no copied script is held. StoreItems, UpdateFromStored and
  * UnStoreItems carry the script text through a copy/paste.
  */
@@ -111,6 +113,60 @@
         #region Private Class Functions
 
         /// <summary>
+        /// Finds the exported class this locator runs. Simple type names are compared ignoring case;
+        /// a class that can run as a locator script wins over one that cannot, and among those an
+        /// exact-case name wins over one that differs in case.
+        /// </summary>
+        private Type FindScriptType(Assembly assembly)
+        {
+            // OrderBy is stable, so equally good matches keep the order the assembly lists them in.
+            var matches = assembly.ExportedTypes
+                .Where(p => p.Name.Equals(Name, StringComparison.InvariantCultureIgnoreCase))
+                .OrderBy(p => p.Name.Equals(Name, StringComparison.Ordinal) ? 0 : 1)
+                .ToList();
+
+            if (matches.Count == 0)
+                throw new Exception("Script locator " + Name + " has no corresponding class in scripting solution");
+
+            var type = matches.FirstOrDefault(p => GetScriptTypeProblem(p) == null);
+            if (type == null)
+                throw new Exception("Script locator " + Name + " cannot run class " + matches[0].FullName + ": " +
+                                    GetScriptTypeProblem(matches[0]));
+
+            return type;
+        }
+
+        /// <summary>
+        /// Returns why a class cannot be run as a locator script, or null when it can.
+        /// </summary>
+        private static string GetScriptTypeProblem(Type type)
+        {
+            if (!typeof(LocatorScriptBase).IsAssignableFrom(type))
+                return "it does not derive from " + nameof(LocatorScriptBase);
+            if (type.IsAbstract)
+                return "it is abstract";
+            if (type.GetConstructor(Type.EmptyTypes) == null)
+                return "it has no public parameterless constructor";
+            return null;
+        }
+
+        /// <summary>
+        /// Instantiates the script class. An exception thrown by its constructor or static
+        /// initializers is reported like any other script failure.
+        /// </summary>
+        private static LocatorScriptBase CreateScript(Type type, CancellationToken ct)
+        {
+            try
+            {
+                return (LocatorScriptBase) Activator.CreateInstance(type);
+            }
+            catch (Exception ex) when (ex is TargetInvocationException || ex is TypeInitializationException)
+            {
+                throw CreateScriptError(ex, ct);
+            }
+        }
+
+        /// <summary>
         /// Runs a regex search over the reader's text using this locator's Patterns, Region and
         /// IgnoreEmptyAlternatives, and returns only the alternatives.
         /// </summary>
@@ -137,17 +193,19 @@
             // so the latest edits run; the call blocks until the build finishes.
             if (Global.ExecutingAssembly == ExecutingAssembly.Designer && ScriptHandler.IsAdvancedMode)
             {
-                var build = ScriptHandler.BuildInMemoryAsync(ct).Result;
+                // Waiting through the awaiter throws the build's own exception, cancellation
+                // included, instead of an AggregateException around it.
+                var build = ScriptHandler.BuildInMemoryAsync(ct).GetAwaiter().GetResult();
                 if (build.InMemoryAssembly != null)
                 {
                     Assembly assembly = Assembly.Load(build.InMemoryAssembly, build.InMemorySymbolStore);
-                    // The match ignores case and compares only the simple type name, so the first
-                    // exported class in any namespace with this name is used.
-                    type = assembly.ExportedTypes.FirstOrDefault(p =>
-                        p.Name.Equals(Name, StringComparison.InvariantCultureIgnoreCase));
+                    type = FindScriptType(assembly);
                 }
                 else
                 {
+                    // A build stopped by the caller is a cancellation, not a build error.
+                    ct.ThrowIfCancellationRequested();
+
                     // A failed build has no assembly, so its build error message is thrown
                     // instead.
                     throw new Exception(ScriptHandler.GetBuildErrorMessage(build));
@@ -160,19 +218,12 @@
                 var assembly =
                     AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(p => p.FullName.Contains(ProjectId.ToString()));
                 if (assembly != null)
-                    type =
-                        assembly.ExportedTypes.FirstOrDefault(
-                            p => p.Name.Equals(Name, StringComparison.InvariantCultureIgnoreCase));
+                    type = FindScriptType(assembly);
                 else
                     throw new Exception("ScriptHandler assembly was not loaded");
             }
 
-            // Either branch can end with no matching class, which is reported here.
-            if (type == null)
-                throw new Exception("Script locator " + Name + " has no corresponding class in scripting solution");
-
-            // The cast throws if the matched class does not derive from LocatorScriptBase.
-            var locatorScript = (LocatorScriptBase) Activator.CreateInstance(type);
+            var locatorScript = CreateScript(type, ct);
             locatorScript.LogMsg = s => progress.Report(new ProgressMessage(s, processId, ProgressTypes.Obsolete));
             locatorScript.LogInfo = s => progress.Report(new ProgressMessage(s, processId, ProgressTypes.Normal));
             locatorScript.SourceApplication = SourceApplications.ExtractionActivity;
@@ -190,23 +241,7 @@
             }
             catch (Exception ex)
             {
-                //get script line
-                var st = new StackTrace(ex, true);
-                // line stays 0 when no frame comes from a file under a scripting/brateriascripting
-                // folder, for example when no symbols are available.
-                int line = 0;
-                foreach (var frame in st.GetFrames())
-                {
-                    var file = frame.GetFileName();
-                    if (file != null && file.Contains(@$"scripting{Path.DirectorySeparatorChar}brateriascripting{Path.DirectorySeparatorChar}", StringComparison.OrdinalIgnoreCase))
-                    {
-                        line = frame.GetFileLineNumber();
-                        break;
-                    }
-                }
-                // Every exception from the script, cancellation included, is rewrapped as a
-                // ScriptException carrying the first script line found.
-                throw new ScriptException($"Script Error: Line: {line} : Message: {ex.Message}") { Line = line};
+                throw CreateScriptError(ex, ct);
             }
 
             // A null result returns null and leaves StoredAlternatives unchanged; otherwise null
@@ -216,6 +251,95 @@
             var result = resultAlternatives.Where(p => p!=null).Select(p => (IAlternative)p.BaseObject).ToList();
             StoredAlternatives = result;
             return result;
+        }
+
+        #endregion
+
+        #region Script Failures
+
+        /// <summary>
+        /// Translates an exception that came out of script code into the one the caller gets.
+        /// </summary>
+        private static Exception CreateScriptError(Exception ex, CancellationToken ct)
+        {
+            var cause = GetScriptCause(ex);
+
+            // Only cancellation requested by the caller counts; a timeout inside the script is
+            // still a script failure.
+            if (cause is OperationCanceledException && ct.IsCancellationRequested)
+                return new OperationCanceledException(cause.Message, cause, ct);
+
+            // The cause may have no script frame of its own, so the caught exception is tried next.
+            int line = GetScriptLine(cause, ex);
+            return new ScriptException($"Script Error: Line: {line} : Message: {GetFailureMessage(cause)}") { Line = line };
+        }
+
+        /// <summary>
+        /// Removes the wrappers that reflection and tasks put around an exception. An aggregate of
+        /// several different failures is kept, because no single one of them is the cause.
+        /// </summary>
+        private static Exception GetScriptCause(Exception ex)
+        {
+            while (true)
+            {
+                Exception inner = null;
+                if (ex is AggregateException aggregate)
+                {
+                    var failures = aggregate.Flatten().InnerExceptions;
+                    if (failures.Count == 1 || failures.All(p => p is OperationCanceledException))
+                        inner = failures.FirstOrDefault();
+                }
+                else if (ex is TargetInvocationException || ex is TypeInitializationException)
+                {
+                    inner = ex.InnerException;
+                }
+
+                if (inner == null)
+                    return ex;
+                ex = inner;
+            }
+        }
+
+        /// <summary>
+        /// Returns the message of the cause followed by those of its inner exceptions, leaving out
+        /// any text the message already contains.
+        /// </summary>
+        private static string GetFailureMessage(Exception cause)
+        {
+            string message = cause.Message;
+            for (var inner = cause.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (!message.Contains(inner.Message))
+                    message += " ---> " + inner.Message;
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Returns the first script line found in the given exceptions, tried in order, or 0.
+        /// </summary>
+        private static int GetScriptLine(params Exception[] exceptions)
+        {
+            foreach (var ex in exceptions)
+            {
+                var st = new StackTrace(ex, true);
+                // line stays 0 when no frame comes from a file under a scripting/brateriascripting
+                // folder, for example when no symbols are available.
+                int line = 0;
+                foreach (var frame in st.GetFrames())
+                {
+                    var file = frame.GetFileName();
+                    if (file != null && file.Contains(@$"scripting{Path.DirectorySeparatorChar}brateriascripting{Path.DirectorySeparatorChar}", StringComparison.OrdinalIgnoreCase))
+                    {
+                        line = frame.GetFileLineNumber();
+                        break;
+                    }
+                }
+                if (line != 0)
+                    return line;
+            }
+
+            return 0;
         }
 
         #endregion
